Hiding a view that uses an Animator goes wrong whenever the view cannot play its close animation. If Hide is called on a view that is already inactive, or whose parent canvas is switched off, Unity refuses to start the delayed-disable coroutine and logs an error. The same happens when the Animator has no controller or is disabled, and there the panel may never be deactivated. Calling Hide twice in a row also leaves an orphaned close watcher running. Hide should always end with the panel hidden, with no errors and only one pending close.

Today Hide picks its path only on whether `animator` is null. With an Animator it sets Open to false and starts `DisablePanelDelayed` through `StartCoroutine`, keeping the handle in `currentAnimationCoroutine`. Without one it deactivates the panel at once. Show reactivates the panel and stops the stored coroutine so a pending close cannot switch off a view that was just shown.

The first weakness is the GameObject's state. Unity cannot start a coroutine on an inactive GameObject. It logs an error and returns null instead. An overlay panel calls `Hide()` from its own `Init`, probably while the panel is not active yet. Any view whose parent canvas is off has the same problem, because `activeInHierarchy` is then false even when `activeSelf` is true. In that case the present code calls `SetBool` on an Animator that is not playing, which gives a warning. It then fails to start the coroutine. When only the parent is off, the panel keeps `activeSelf` true, so it pops back up as soon as the canvas is re-enabled, even though Hide was called and OnHide fired.

The second weakness is the Animator itself. A component that is present but disabled, or that has no `runtimeAnimatorController`, never reaches the Closed state. The loop in `DisablePanelDelayed` then polls forever and the panel is never deactivated. The header comment already promises an immediate disable "without an Animator". An Animator that cannot play is, for this purpose, no Animator.

The third weakness is repeated hiding. Each Hide overwrites `currentAnimationCoroutine` without stopping the coroutine it held. After two Hide calls the first coroutine runs on untracked, and Show can only stop the second. Nothing ever clears the handle when a coroutine finishes on its own, so Show later stops a coroutine that has already ended.

I want to fix this in Hide, not in the callers. A caller may hide a view in any state, and the base class is the only place that knows whether the close can be animated. I will add one private check, `CanAnimateClose`. It requires a non-null `animator` that `isActiveAndEnabled` and has a controller, and a panel that is `activeInHierarchy`. When the check fails, Hide takes the existing immediate path and skips `SetBool`, so no warning is logged. A disabled Animator resets its parameters by default anyway, and the next Show sets Open to true regardless.

I considered guarding only the `StartCoroutine` call. That would still leave the `SetBool` warning and the never-ending wait on a controller-less Animator. One check that chooses the whole path is clearer.

The stop-and-clear block from Show moves into a small helper, `StopDisablePanelCoroutine`. Show calls it as before, and Hide now calls it first, so at most one watcher exists. At its end, the coroutine clears `currentAnimationCoroutine` itself. Inside the loop, if the Animator component gets disabled midway, the coroutine breaks out with `wantToClose` still true and deactivates the panel, so it cannot hang. An inactive GameObject needs no such check, because Unity stops the coroutine then anyway. The header comment changes to say that Hide also disables at once when the view cannot animate.

Two examples. First, Hide on a view whose GameObject is inactive, with an Animator attached. Today this logs the SetBool warning and the coroutine error, `currentAnimationCoroutine` becomes null, and OnHide fires. With the change, Hide calls `SetActive(false)` with no errors and OnHide fires. Second, Hide twice on an active, animated view. Today two `DisablePanelDelayed` instances run and only the second is tracked. With the change, the first is stopped and one remains.

A test should cover four cases. Hide on an inactive view, and on a view under an inactive parent, must log no errors and must leave `activeSelf` false. An Animator without a controller must hide at once. After Hide, Show, then Hide again with an animated view, the panel must end inactive once Closed is reached. Show right after Hide must keep the panel active. The callers' signatures and events stay the same.

@@ -3,9 +3,10 @@
  * an optional Animator and the hashed Open parameter; the controller reads the camera and canvas
  * resource paths right after Init, so subclasses set them there. The controller then passes the
  * camera through OnCameraInitialized and calls PostInit once the canvas and camera are ready. Show
- * activates the panel, cancels any pending close, sets Open to true and raises OnShow. Hide sets
- * Open to false and deactivates the panel once the Closed state is reached, or at once without an
- * Animator, then raises OnHide.
+ * activates the panel, cancels any pending close, sets Open to true and raises OnShow. Hide cancels
+ * any pending close, sets Open to false and deactivates the panel once the Closed state is reached,
+ * or at once when the Animator is missing, disabled or has no controller, or the view is not active
+ * in the hierarchy, then raises OnHide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,11 +85,7 @@
 
 			// Stops a delayed disable left by an earlier Hide so that it cannot deactivate the
 			// panel that was just shown.
-			if (currentAnimationCoroutine != null) 
-			{
-				StopCoroutine(currentAnimationCoroutine);
-				currentAnimationCoroutine = null;
-			}
+			StopDisablePanelCoroutine();
 
 			if (animator != null)
 			{
@@ -107,7 +104,11 @@
 		/// <param name="args">Custom arguments you might have.</param>
 		public virtual void Hide(params object[] args)
 		{
-			if (animator != null) 
+			// Drops a delayed disable from an earlier Hide so that only one coroutine watches the
+			// close animation.
+			StopDisablePanelCoroutine();
+
+			if (CanAnimateClose()) 
 			{
 				animator.SetBool(openParameterId, false);
 				// The panel stays active while the close animation plays; the coroutine
@@ -116,6 +117,8 @@
 			} 
 			else 
 			{
+				// Without a playable Animator, or when the view is not active in the hierarchy and
+				// cannot run a coroutine, the panel is deactivated at once.
 				panel.gameObject.SetActive(false);
 			}
 
@@ -160,6 +163,23 @@
 		protected void SetCanvasResourcePath ( string canvasResourcePath )
 		{
 			this.canvasResourcePath = canvasResourcePath;
+		}
+		
+		private bool CanAnimateClose ()
+		{
+			return animator != null
+				&& animator.isActiveAndEnabled
+				&& animator.runtimeAnimatorController != null
+				&& panel.gameObject.activeInHierarchy;
+		}
+
+		private void StopDisablePanelCoroutine ()
+		{
+			if (currentAnimationCoroutine != null) 
+			{
+				StopCoroutine(currentAnimationCoroutine);
+				currentAnimationCoroutine = null;
+			}
 		}
 		
 		private IEnumerator DisablePanelDelayed( Animator anim )
@@ -170,6 +190,12 @@
 			// gives up if Open was set back to true in the meantime.
 			while( !closedStateReached && wantToClose )
 			{
+				if (!anim.enabled)
+				{
+					// A disabled Animator never reaches Closed; the panel is deactivated at once.
+					break;
+				}
+
 				if (!anim.IsInTransition(0))
 				{
 					closedStateReached = anim.GetCurrentAnimatorStateInfo(0).IsName(K_CLOSED_TRANSITION);
@@ -185,6 +211,8 @@
 				// This is the view's own GameObject, since Init took the Animator from it.
 				anim.gameObject.SetActive(false);
 			}
+
+			currentAnimationCoroutine = null;
 		}
 	}
 }
